The program can learn whether the user is logged in only by calling CheckLoginStatus, and the answer goes to that one caller and is then gone. A view that wants to react when a session ends or a new one begins has to ask the server itself and keep its own copy of the last answer. NetOperator should let any part of the program read the latest answer for the current session and be told when it changes. An answer belonging to an earlier session must never pass for the current one. CheckLoginStatus keeps asking the server and returning what it returns today.

CheckLoginStatus sends a request to /client/whoami, turns the response into a bool through ResponseTranslator.DidSucceed and returns it. Nothing is kept. The online designs view model asks this way before it goes on, and whatever it learns stays there. Any other part that cares about the session must make its own request and do its own comparison with an earlier answer.

The natural owner of that knowledge is this class. It already receives the session cookie through the SessionCookie setter, and it already makes the request that says whether the session is good. The setter knows when a session may have been replaced, and the check knows what the server thinks of it. Joining the two gives a small piece of state: the last answer, or nothing when the current session has not been checked. I expose that as a nullable bool, plus an event that carries the new answer.

I do not want CheckLoginStatus to start answering from memory. A session can end on the server without anything happening here, so a remembered true is only as good as the moment it was obtained. Every call still goes to the server and still returns that response's verdict. The remembered value is a by-product for readers who can live with the latest known answer, and its comment says that reading it sends no request.

The setter is where the remembered answer can go wrong. The main window assigns SessionCookie from an event argument, which probably happens again and again with the same cookie as pages load. If each assignment wiped the answer, the next check would look like a change and listeners would be told about nothing. If no assignment wiped it, an answer for one session would be shown for the next. So I need to tell a repeated cookie from a new one.

The present code already compares the wrapper for the cookie's domain with the one in use. I build on that: when the wrapper is replaced, the remembered cookie value is cleared, and afterwards a single comparison of the remembered value with the incoming one covers both a new host and a new id on the same host. This relies on GetInstance returning the same object for the same host, which the existing ReferenceEquals test suggests. If it did not, the cost would be an extra notification after an assignment, not a wrong answer.

I keep the cookie's value as a string instead of keeping the Cookie object. Cookie is mutable, so a caller that changes and reassigns the same instance would compare equal to itself. The value is remembered only after Cookies.Add has returned. If Add throws, the setter logs a notice as it does now, the new value is not remembered, and a second attempt with that cookie still counts as a new session.

Timing needs care, because a request takes time and a cookie can arrive meanwhile. Suppose a check starts for the old session, the cookie changes, and then the old response comes back. Recording it would attach the old verdict to the new session. I therefore number the sessions: the check notes the number before it picks the wrapper, and the answer is recorded only if the number is still the same. The caller that started the check gets its bool either way.

The order in the setter matters for the same reason. The number goes up after the attempt to add the cookie, not before. A check that begins between the wrapper switch and the add would run without the new cookie. Because it holds the old number, its answer is either dropped or wiped when the number moves on. Raising the number first would let that early answer stand for the new session.

Take a cookie with value abc whose session the server accepts. Today the setter adds it, CheckLoginStatus returns true, and a second assignment of abc followed by another check gives true again with no trace of either. With the new state, the first assignment leaves the answer at null, the first check returns true, records it and raises the event once with true. Assigning abc again changes nothing, and the next check returns true silently. If the server then rejects the session, the check returns false and the event carries false.

Now let the value go from abc to def while a check for abc is in flight. The session number moves from 1 to 2 and the answer becomes null. The late response for abc still returns its bool to its caller, but 1 no longer matches 2, so neither the property nor the listeners see it. The first completed check for def is reported even if it is also true, which is right, since it may be a different user.

The event is raised after the lock is released, so a handler may read the property or call CheckLoginStatus without holding up other threads. It runs on the thread that made the check, so a view has to move to its own thread before touching controls; the comment says so. A handler that throws will throw through CheckLoginStatus, and as the event is static, short-lived subscribers must unsubscribe. A request that throws records nothing. False has the same meaning as the method's return value, so a response that fails for another reason probably reads as logged out too.

Tests should pin down that the answer is null after a new cookie value, that it follows the result of a check, and that two equal answers raise the event once. Reassigning the same cookie must keep the answer. A check that is overtaken by a new cookie must leave the answer null and stay silent. Since the state is static, each test should use a cookie value of its own and remove its handler at the end. The existing assertions on CheckLoginStatus should hold without change, because its return value comes from the same call as before.

@@ -12,13 +12,51 @@
         private static HttpWrapper _httpWrapper;
 
         /// <summary>
+        /// Guards the session version and the last login status
+        /// </summary>
+        private static readonly object _statusLock = new object();
+
+        /// <summary>
+        /// The value of the session cookie in use, null if none has been added for the host
+        /// </summary>
+        private static string _sessionValue;
+
+        /// <summary>
+        /// Grows with every new session, so that a late answer for an old one can be told
+        /// </summary>
+        private static int _sessionVersion;
+
+        private static bool? _lastLoginStatus;
+
+        /// <summary>
         /// Gets from SessionCookie; before a page has set it, the configured server's (product
         /// info and models are public, and the crash report may come first)
         /// </summary>
         protected static HttpWrapper HttpWrapper { get { return _httpWrapper ?? NetInterface.HttpWrapper.GetInstance(UriHelper.CurrentHostUri); } }
 
         /// <summary>
-        /// Sets the cookie of session id
+        /// Raised when a check gives another answer than the last one for the session, the first
+        /// answer included. It runs on the thread that made the check.
+        /// </summary>
+        public static event Action<bool> LoginStatusChanged;
+
+        /// <summary>
+        /// Gets the last answer of CheckLoginStatus for the current session, null if it has not
+        /// been checked yet. Sends no request.
+        /// </summary>
+        public static bool? LastLoginStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _lastLoginStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cookie of session id; a new host or value makes the login status unknown
         /// </summary>
         public static Cookie SessionCookie
         {
@@ -28,28 +66,73 @@
                 if (!ReferenceEquals(_httpWrapper, httpWrapper))
                 {
                     _httpWrapper = httpWrapper;
+                    _sessionValue = null;
                 }
 
+                bool isNewSession = _sessionValue != value.Value;
                 try
                 {
                     _httpWrapper.Cookies.Add(value);
+                    _sessionValue = value.Value;
                 }
                 catch (Exception exc)
                 {
                     Utilities.Log.Notice("Exception is " + exc.Message);
                 }
+
+                // Only now, so that a check begun before the cookie was added does not count
+                if (isNewSession)
+                {
+                    lock (_statusLock)
+                    {
+                        _sessionVersion++;
+                        _lastLoginStatus = null;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Checks login status
+        /// Checks login status at the server and remembers the answer for the current session
         /// </summary>
         /// <returns>if login</returns>
         public static bool CheckLoginStatus()
         {
+            int sessionVersion;
+            lock (_statusLock)
+            {
+                sessionVersion = _sessionVersion;
+            }
+
             var httpWrapper = HttpWrapper ?? NetInterface.HttpWrapper.GetInstance(UriHelper.CurrentHostUri);
             var httpResponse = httpWrapper.Get("/client/whoami");
-            return ResponseTranslator.DidSucceed(httpResponse);
+            bool isLoggedIn = ResponseTranslator.DidSucceed(httpResponse);
+            RecordLoginStatus(sessionVersion, isLoggedIn);
+            return isLoggedIn;
+        }
+
+        /// <summary>
+        /// Remembers the answer of a check and tells the listeners if it is a new one
+        /// </summary>
+        /// <param name="sessionVersion">The session version when the check began</param>
+        /// <param name="isLoggedIn">The answer</param>
+        private static void RecordLoginStatus(int sessionVersion, bool isLoggedIn)
+        {
+            lock (_statusLock)
+            {
+                if (sessionVersion != _sessionVersion || _lastLoginStatus == isLoggedIn)
+                {
+                    return;
+                }
+
+                _lastLoginStatus = isLoggedIn;
+            }
+
+            var handler = LoginStatusChanged;
+            if (handler != null)
+            {
+                handler.Invoke(isLoggedIn);
+            }
         }
 
         /// <summary>
